With the Inline top level, paragraphs and sections already come out as inline content, but lists and tables are still written as block elements, which cannot sit inside a Span. Inline output should stay inline throughout. A list should read as lines of text with bullets or numbers matching its kind, and nested lists indented. A table should give one line per row, with a visible divider between cells; anything stacked inside a cell stays on that line, separated by spaces. Column widths and cell spans may be lost there. Output for the other top levels must not change.

The Inline top level promises a result that can be placed among other inline content. The paragraph visit keeps that promise: its comment says it writes a Span instead of a Paragraph, and it finishes with a LineBreak. The section visit also picks Span for that level. The list, list item, table, row and cell visits never look at the top level when choosing their element, so they write List, ListItem, Table, TableRow and TableCell every time.

That matters because WPF does not accept a List or a Table as a child of a Span. A document that is mostly paragraphs converts well for an inline host, and the same document with one bulleted list in it yields markup that a XAML reader should reject. The stream itself is fine; only the choice of element is wrong for the level that was asked for.

Take a Decimal list with two items, each holding one unformatted paragraph, "a" and "b". Under the present lines the Inline level gives a List containing a ListItem containing a Span with a and a LineBreak, then a second ListItem for b. Under the new lines it gives one Span with xml:space set to preserve, holding "1. ", the paragraph Span for a with its LineBreak, then "2. " and the paragraph Span for b with its LineBreak. The reader sees two numbered lines.

The cheapest alternative would be to swap the element names for Span and leave the rest, as the section visit does. For lists that loses the markers, since an inline element has no MarkerStyle, and the items become indistinguishable from plain paragraphs. For tables it is worse: every paragraph in a cell ends in a LineBreak, so a row of three cells becomes three lines and the row structure disappears. So the markers and the dividers have to be written as text.

I do not want to put this behind a new setting either. A caller who picks Inline has already said what kind of output is needed, and block elements are never a useful answer to that. The caller-visible difference is therefore confined to lists and tables at that level. The copy code builds its own settings for this converter; it probably asks for a block or document result, but that still has to be checked.

Each of the five visits gets an early branch for the Inline level that hands over to a private writer, and the block code below it stays as it is. I prefer that to threading conditions through the existing using statements, because the inline forms differ in more than the element name: rows and items need no element of their own there, and a cell needs one only when it has formatting to carry.

Numbering needs some state, because an item does not know its position or its list. I keep the current list, the item count and the nesting depth in fields, saving the outer list and count in locals and putting them back once the children are written. A nested list then starts again at 1 and the outer list continues where it stopped. Decimal writes a number, any other kind writes a bullet, and a list without a kind writes no marker at all. The number is formatted with the invariant culture.

Depth becomes four spaces per level below the first. Those spaces, like the one after the marker, survive only where whitespace is preserved, so the outer Span of both lists and tables carries xml:space preserve. Only the line with the marker is indented; a second paragraph in the same item starts at the margin. I accept that, since plain inline text has no hanging indent to offer.

An item normally ends its line through its last paragraph, so the item itself must not add another break. The exception is an item with no children: its marker would be followed directly by the next marker. I check, after stepping onto the first child, whether that is the end element or bare inline content, and in those two cases the item ends the line itself. An item that starts with bare text and then holds a nested list would still put the first nested marker on the same line; such a stream is probably not well formed, so I leave it.

In a table the row ends the line, and nothing inside a cell may do so. A flag is set while a cell's children are written, and the shared step past a block's end reads it. Outside a cell, that step writes the LineBreak when the block ends a line. Inside a cell, it writes a single space instead, and only if a sibling follows. The paragraph and section visits both go through this step, so two sections stacked in one cell do not run together. Outside a cell the step does for them exactly what happens today.

For a table of two rows, A and B over C and D, the present lines give Table, TableRow and TableCell elements with a LineBreak after each letter. The new lines give a Span that reads "A | B", a LineBreak, "C | D" and a LineBreak. I choose a bar rather than a space between cells because a space cannot be told from the spacing between words, and an empty cell would vanish. With the bar, an empty middle cell leaves two dividers in a row.

The divider is written after the cell's own Span has closed, so a cell's background or underline does not spread to it. The cell flag is saved and restored, as a nested table would otherwise clear it for the rest of the outer cell. A nested table's rows are then joined by spaces on the outer row's line, and list indentation is skipped inside a cell, since it means nothing in the middle of a line. Column widths, row spans and column spans have no inline counterpart and are not written.

The namespace flag needs care. The present list and cell visits read it without clearing it, and I leave that alone on the block path so that output there stays the same. The inline writers clear it as soon as their attributes are built, which matches what the section visit does, so a leading list or table declares the namespace once on its outer Span.

Tests should pin down the two-item Decimal list and the two-by-two table at the Inline level, with their exact text and no List, ListItem, Table, TableRow or TableCell in the result. Further cases worth having are a nested list inside a numbered one with the outer numbering continuing, an empty item, a cell with two paragraphs, and a list inside a cell. One list and one table at the Block level should be compared with today's output. It is also worth checking that the result loads inside a Span, since that is the point of the whole change.

@@ -318,7 +318,8 @@
 					GetXamlAttributes(para, m_bNeedsXmlnsDeclaration, m_settings.TopLevel, "xml:space", "preserve")))
 				{
 					// The Inline top level has no Paragraph, so these visits write a Span instead
-					// and follow it with a LineBreak to keep the line separation.
+					// and follow it with a LineBreak to keep the line separation. Inside a table cell
+					// a space takes the place of the LineBreak, so that the row stays on one line.
 					if (m_settings.TopLevel != RichTextTopLevel.Inline && para.KeepWithNext.HasValue)
 						m_writer.WriteAttribute("KeepWithNext", para.KeepWithNext.Value.ToInvariantString());
 					// Cleared once the attributes are built, so only the outermost written element
@@ -328,9 +329,7 @@
 					m_writer.WriteString("");
 					Verify.IsTrue(MoveNext());
 					WriteSubtree();
-					if (m_settings.TopLevel == RichTextTopLevel.Inline)
-						m_writer.WriteElement("LineBreak");
-					return MoveNext();
+					return MoveNextAfterBlock(m_settings.TopLevel == RichTextTopLevel.Inline);
 				}
 			}
 
@@ -342,12 +341,15 @@
 					m_bNeedsXmlnsDeclaration = false;
 					Verify.IsTrue(MoveNext());
 					WriteSubtree();
-					return MoveNext();
+					return MoveNextAfterBlock(false);
 				}
 			}
 
 			public Boolean Visit(RichTextTable table)
 			{
+				if (m_settings.TopLevel == RichTextTopLevel.Inline)
+					return WriteInlineTable();
+
 				// A Table takes only the optional namespace, not formatting attributes.
 				using (m_writer.WriteScopedElement("Table", m_bNeedsXmlnsDeclaration ?
 					new[] { "xmlns", @"http://schemas.microsoft.com/winfx/2006/xaml/presentation" } : new string[0]))
@@ -384,6 +386,9 @@
 
 			public Boolean Visit(RichTextTableRow row)
 			{
+				if (m_settings.TopLevel == RichTextTopLevel.Inline)
+					return WriteInlineTableRow();
+
 				using (m_writer.WriteScopedElement("TableRow"))
 				{
 					Verify.IsTrue(MoveNext());
@@ -394,6 +399,9 @@
 
 			public Boolean Visit(RichTextTableCell cell)
 			{
+				if (m_settings.TopLevel == RichTextTopLevel.Inline)
+					return WriteInlineTableCell(cell);
+
 				using (m_writer.WriteScopedElement("TableCell", GetXamlAttributes(cell, m_bNeedsXmlnsDeclaration, m_settings.TopLevel)))
 				{
 					Verify.IsTrue(MoveNext());
@@ -404,6 +412,9 @@
 
 			public Boolean Visit(RichTextList list)
 			{
+				if (m_settings.TopLevel == RichTextTopLevel.Inline)
+					return WriteInlineList(list);
+
 				using (m_writer.WriteScopedElement("List", GetXamlAttributes(list, m_bNeedsXmlnsDeclaration, m_settings.TopLevel)))
 				{
 					Verify.IsTrue(MoveNext());
@@ -414,6 +425,9 @@
 
 			public Boolean Visit(RichTextListItem item)
 			{
+				if (m_settings.TopLevel == RichTextTopLevel.Inline)
+					return WriteInlineListItem();
+
 				using (m_writer.WriteScopedElement("ListItem"))
 				{
 					Verify.IsTrue(MoveNext());
@@ -561,6 +575,122 @@
 				return bRV;
 			}
 
+			/// <summary>
+			/// Steps past the end element of a block. A block that ends a line is followed by a
+			/// LineBreak, except inside an inline table cell, where a space separates it from the
+			/// next sibling, if there is one.
+			/// </summary>
+			private Boolean MoveNextAfterBlock(Boolean bEndsLine)
+			{
+				if (bEndsLine && !m_bInInlineCell)
+					m_writer.WriteElement("LineBreak");
+				Boolean bRV = MoveNext();
+				if (m_bInInlineCell && bRV && !m_reader.Current.IsEnd)
+					m_writer.WriteString(" ");
+				return bRV;
+			}
+
+			/// <summary>
+			/// Writes a table as a Span with one line of text per row. Column widths have no inline
+			/// counterpart and are dropped.
+			/// </summary>
+			private Boolean WriteInlineTable()
+			{
+				String[] astrAttributes = GetXamlAttributes(new RichTextSpan(), m_bNeedsXmlnsDeclaration,
+					m_settings.TopLevel, "xml:space", "preserve");
+				m_bNeedsXmlnsDeclaration = false;
+				using (m_writer.WriteScopedElement("Span", astrAttributes))
+				{
+					Verify.IsTrue(MoveNext());
+					WriteSubtree();
+					return MoveNextAfterBlock(false);
+				}
+			}
+
+			private Boolean WriteInlineTableRow()
+			{
+				Verify.IsTrue(MoveNext());
+				WriteSubtree();
+				return MoveNextAfterBlock(true);
+			}
+
+			private Boolean WriteInlineTableCell(RichTextTableCell cell)
+			{
+				String[] astrAttributes = GetXamlAttributes(cell, m_bNeedsXmlnsDeclaration, m_settings.TopLevel);
+				m_bNeedsXmlnsDeclaration = false;
+				Boolean bRV;
+				using (astrAttributes.Length == 0 ? Scope.Empty : m_writer.WriteScopedElement("Span", astrAttributes))
+				{
+					// Restored afterwards, so a nested table leaves the outer cell's state intact.
+					Boolean bWasInInlineCell = m_bInInlineCell;
+					m_bInInlineCell = true;
+					Verify.IsTrue(MoveNext());
+					WriteSubtree();
+					m_bInInlineCell = bWasInInlineCell;
+					bRV = MoveNext();
+				}
+				// Written after the cell's Span is closed, so the divider does not take on the
+				// cell's formatting.
+				if (bRV && !m_reader.Current.IsEnd)
+					m_writer.WriteString(c_strInlineCellDivider);
+				return bRV;
+			}
+
+			/// <summary>
+			/// Writes a list as a Span whose items start with their marker as plain text.
+			/// </summary>
+			private Boolean WriteInlineList(RichTextList list)
+			{
+				String[] astrAttributes = GetXamlAttributes(list, m_bNeedsXmlnsDeclaration,
+					m_settings.TopLevel, "xml:space", "preserve");
+				m_bNeedsXmlnsDeclaration = false;
+				using (m_writer.WriteScopedElement("Span", astrAttributes))
+				{
+					RichTextList listOuter = m_inlineList;
+					Int32 nOuterItem = m_nInlineListItem;
+					m_inlineList = list;
+					m_nInlineListItem = 0;
+					m_nInlineListDepth++;
+					Verify.IsTrue(MoveNext());
+					WriteSubtree();
+					m_nInlineListDepth--;
+					m_nInlineListItem = nOuterItem;
+					m_inlineList = listOuter;
+					return MoveNextAfterBlock(false);
+				}
+			}
+
+			private Boolean WriteInlineListItem()
+			{
+				m_nInlineListItem++;
+				m_writer.WriteString(GetInlineListMarker());
+				Verify.IsTrue(MoveNext());
+				// Block children end their own lines; an empty item or bare inline content does not.
+				Boolean bEndsLine = m_reader.Current.IsEnd || m_reader.Current.IsInline;
+				WriteSubtree();
+				return MoveNextAfterBlock(bEndsLine);
+			}
+
+			/// <summary>
+			/// Returns the indent and marker of the current item, for example "2. " for the second
+			/// item of an outermost Decimal list. A list with a null kind has no marker.
+			/// </summary>
+			private String GetInlineListMarker()
+			{
+				if (m_inlineList == null)
+					return String.Empty;
+				String strIndent = m_bInInlineCell ? String.Empty :
+					new String(' ', (m_nInlineListDepth - 1) * c_nInlineListIndent);
+				if (m_inlineList.Kind == null)
+					return strIndent;
+				return strIndent + ((m_inlineList.Kind == RichTextListKind.Decimal) ?
+					m_nInlineListItem.ToString(CultureInfo.InvariantCulture) + ". " : c_strInlineBullet);
+			}
+
+			private const Int32 c_nInlineListIndent = 4;
+			private const String c_strInlineBullet = "\u2022 ";
+			private const String c_strInlineCellDivider = " | ";
+
 			private readonly IEnumerator<RichTextElement> m_reader;
 			private readonly XmlWriter m_writer;
 			private readonly RichTextToXamlSettings m_settings;
@@ -568,6 +698,10 @@
 			private readonly IWorkState m_state;
 			private Boolean m_bNeedsXmlnsDeclaration;
 			private Boolean m_bInHyperlink;
+			private Boolean m_bInInlineCell;
+			private RichTextList m_inlineList;
+			private Int32 m_nInlineListItem;
+			private Int32 m_nInlineListDepth;
 		}
 
 		#endregion
